EveryProgram turns its list of installed programs into a ValueList in two separate places. The constructor converts the list itself, and the Installed init accessor converts it again for object initializers and `with` expressions. The backing field also gets an empty-list default that is always overwritten, because the only constructor assigns the field. If the conversion rule changes, it has to be changed in two places, and the dead default suggests the list can be empty when the constructor never leaves it so. Construction should use a single conversion path, with no behaviour change for callers.

EveryProgram keeps the installed programs in a private readonly `ValueList<InstalledApplication>` field. The public `Installed` property reads that field, and its init accessor stores `ValueList.From(value)`. The constructor takes a level and a list. It assigns `Level` through the property, but it writes the field directly with `this.installed = ValueList.From(installed)`. On top of that, the field declaration carries the initializer `ValueList.Create<InstalledApplication>([])`.

So the same normalisation is written twice: once in the constructor and once in the init accessor. The empty default is dead. Field initializers run before the constructor body, and EveryProgram declares only this one constructor, which overwrites the field every time. The comment above the assignment admits the split: it explains that the constructor fills the field directly and that an object initializer goes through the init accessor instead. That is two roads to the same storage.

The simplest fix is to have the constructor assign `Installed = installed`. C# allows init accessors to be called inside an instance constructor of the containing type, and the accessor is allowed to assign the readonly field. After that, the constructor, an object initializer and a `with { Installed = ... }` all use the same line. `Level` is already set through its property in the constructor, so the two assignments will read alike.

Once every construction goes through the accessor, the field no longer needs its initializer and can be declared without one. Records also generate a copy constructor for `with`, and that copy constructor copies the field value from the source instance. It never sees a missing value, because the source was itself built through the one public constructor.

I could instead keep the direct field write and only delete the initializer. That removes the dead allocation but leaves the duplicated conversion, which is the real maintenance risk. Another option is to turn EveryProgram into a positional record. That would change the constructor's parameter names from `level` and `installed` to capitalised ones, which breaks any caller that passes named arguments, and it would add a Deconstruct method nobody asked for. Routing through the accessor changes no public surface at all.

AppInfo uses the same field-plus-accessor shape for `Commands` and `Windows`, but it has no constructor. Its callers build it with an object initializer. There the empty defaults do matter: a record built without `Commands` or `Windows` must still return empty lists, and `Wire` must still write empty arrays. I leave AppInfo alone, because its initializers are not dead code.

Edge cases stay the same. If a caller passes null for `installed`, the value goes into `ValueList.From` either way. Whatever that method does with null, it does now and it will do afterwards; only the call site moves. If a caller uses the constructor and then also sets `Installed` in an object initializer, the accessor runs twice, and the later value wins, exactly as today. A `with` expression that changes only `Level` copies the already-converted field as before. Inside the constructor, the lowercase `installed` now refers only to the parameter. The old code needed `this.installed` to reach the field, and the new code never names the field there, so nothing becomes ambiguous.

For an example, take a level value and a list of two InstalledApplication entries passed as a plain `List<InstalledApplication>`. Today the constructor body converts the list with `ValueList.From` and `Installed` returns a two-element ValueList. Under the new lines the init accessor performs that same call, and `Installed` again returns a two-element ValueList with the same items in the same order. Now take `new EveryProgram(level, first) { Installed = second }`. Today the constructor stores a ValueList of `first` and the initializer replaces it with a ValueList of `second`. Under the new lines the constructor's accessor call stores `first` and the initializer's call stores `second`, so the end result is the same.

The comment above the constructor assignment has to change, since it describes a direct field write that no longer happens. The new wording should say that the constructor uses the same init path as object initializers and `with` expressions. The file header and the other summaries still hold. The header only says EveryProgram keeps the access level, the list of installed programs and a fixed note for the model on how to start them, and that is still true.

A test should build EveryProgram from a plain list and check that `Installed` comes back as a ValueList with equal contents. A second case should apply an object initializer to replace `Installed` after construction and confirm the replacement wins. A third should check that two instances built from equal lists compare equal as records, since that equality rests on the field holding a ValueList rather than the caller's list type. The ScreenExecutor code that assembles installed programs keeps compiling unchanged, because neither the constructor signature nor the property type moves.

@@ -105,16 +105,16 @@
     /// </summary>
     internal const string Note = /*lang=ru*/ "Человек разрешил все программы этого компьютера, кроме закрытых всегда. В apps — запущенные; программу из installed запусти командой activate по её bundle_id, после этого она появится в apps. В installed — программы из меню «Пуск»; если нужной там нет, это ещё не значит, что она не установлена: попробуй activate по её bundle_id, и только при отказе говори, что программы нет.";
 
-    private readonly ValueList<InstalledApplication> installed = ValueList.Create<InstalledApplication>([]);
+    private readonly ValueList<InstalledApplication> installed;
 
     /// <param name="level">Уровень доступа.</param>
     /// <param name="installed">Программы, установленные на компьютере.</param>
     public EveryProgram(ScreenAccessLevel level, IReadOnlyList<InstalledApplication> installed)
     {
         Level = level;
-        // The constructor fills the field directly. An object initializer that sets Installed
-        // afterwards goes through the init accessor and replaces this list.
-        this.installed = ValueList.From(installed);
+        // The constructor sets Installed through its init accessor, the same path an object
+        // initializer or a with expression takes, so the list becomes a ValueList in one place.
+        Installed = installed;
     }
 
     public ScreenAccessLevel Level { get; init; }
